An achievement row never takes back the coin rise and fade of its claim animation. SetRemain and SetNewAchievement only set the coin text and coin icon back to unit scale. If a row plays the animation and is then filled with another record, its coins show up raised and faded. A second claim animation on that row then starts from the raised spot and barely moves. Both looks should show the coins at their normal place and color.

BeginTweenNewAchievement moves awardCoinsText up to tweenTargetAwardCoinsLocalYPosition through the "YLocalPosition" property. It then fades both awardCoinsText and coinSprite to tweenTargetAwardCoinsColor. The last tween ends in SetHasGet, which hides the coins by scaling them to zero, so nothing shows wrong on that row for now. The trouble comes when the row is reused. FillInfo picks SetRemain or SetNewAchievement for the next record. Both of those only put the coin text and icon back to Vector3.one scale. They never touch position or color. The class already has normalAwardCoinsLocalYPosition and normalAwardCoinsColor for the resting values, but no code reads them. The coins therefore come back at the spot and in the color the last animation left them.

Take an example: a normal Y of 0, a rise target of 40 and a faded target color with alpha 0. After one claim, refilling the row with an unfinished record shows a coin count 40 units up and invisible. Under the fixed lines the same refill puts the text back at y 0 with normalAwardCoinsColor on both the text and the icon. A second claim on a reused row goes wrong too. The rise tween has no start value, so today it runs from 40 to 40 and nothing moves. After the fix it starts from 0 again, because FillInfo runs before the tween and SetNewAchievement has reset the coins.

I am putting the restore into one small private helper and calling it at the end of both SetRemain and SetNewAchievement. Those are the two looks that show the coins. SetHasGet hides them, so it does not need the call. I also thought about killing the running tweens inside FillInfo. That looks tidy, but it is risky. BeginTweenNewAchievement sets hasGetFlag before anything plays. The coins are only credited in PlayCoinSound when the rise begins. Killing the tweens in the first tweenFrameScaleTime seconds would mark the record as claimed and never pay out. I leave the tween lifetimes alone and only fix the resting state.

The position is set through awardCoinsText.transform.localPosition, and only y changes, so x and z stay as laid out. This probably matches what the "YLocalPosition" property tweens. Both colors go to normalAwardCoinsColor. The fade gives the text and the icon the same target, so the same resting color fits both. That assumes normalAwardCoinsColor is set in the Inspector to what the icon normally shows. A row that has never been animated keeps its look as long as the configured normal values match the prefab. That should still be checked on the prefab.

A test should fill a row with a completed, unclaimed record and run the claim sequence to its end. It should then refill the row with an unfinished record. The check is that the coin text sits at normalAwardCoinsLocalYPosition and that both coin parts carry normalAwardCoinsColor at unit scale. A second check should start a new claim on the refilled row and see that the rise begins from the normal height.

@@ -154,6 +154,19 @@
         coinSprite.scale = Vector3.one;
         awardedSprite.scale = Vector3.zero;
         hasGetSprite.scale = Vector3.zero;
+        ResetAwardCoins ();
+    }
+
+    /// <summary>
+    /// Puts the coin text back at normalAwardCoinsLocalYPosition and the coin text and icon back to
+    /// normalAwardCoinsColor, undoing the rise and fade of a claim animation played on this row.
+    /// </summary>
+    private void ResetAwardCoins () {
+        Vector3 coinsPosition = awardCoinsText.transform.localPosition;
+        coinsPosition.y = normalAwardCoinsLocalYPosition;
+        awardCoinsText.transform.localPosition = coinsPosition;
+        awardCoinsText.color = normalAwardCoinsColor;
+        coinSprite.color = normalAwardCoinsColor;
     }
 
     public void SetNewAchievement () {
@@ -165,6 +178,7 @@
         coinSprite.scale = Vector3.one;
         awardedSprite.scale = Vector3.zero;
         hasGetSprite.scale = Vector3.zero;
+        ResetAwardCoins ();
     }
 
     /// <summary>
